When a game restarts or the level changes, the player ball is put back at its starting spot, but only its position is touched. It keeps whatever downward speed it had, can still count as dashing, and keeps a pending delayed death. If the finger was down, the segment breaker also keeps running. The ball can start the new run already diving, skip its first bounce or stay frozen. A restart or level change should put the ball back at rest in a clean jumping state, so every run starts the same way.

Two handlers respond to a restart or level load. Today `OnLevelChange` only calls `ResetStartPosition`. `OnGameAwake` calls it and sets `hasInputStarted` to false. `ResetStartPosition` writes `transform.position = startingPosition` and nothing else. The header comment claims that game, level and stack events "reset its position, stop the breaker and end dashing". For the game and level events that is not true: neither handler touches the segment breaker or `isDashing`.

The first gap is the rigidbody. The ball is a non-kinematic body, and assigning the transform moves it without stopping it. Take the values the scene sets up, `MaxSpeed` 10 and `JumpForce` 6. If the game restarts while input is held, the ball is moving at (0, -10, 0). Under the present lines it reappears at `startingPosition` still falling at 10 units per second. If the restart comes right after a bounce, it rises at 6 units per second instead. In neither case does the new run start from rest.

The punch tween from `Shake` has the same problem. A restart during the 0.75 s punch leaves the scale mid-squash, and the tween keeps playing on the teleported ball. The fix kills the tweens with completion and restores `startingLocalScale`, the same way `Shake` does. It also zeroes `velocity` and `angularVelocity`, and sets the position through `thisRigidbody.position` as well as the transform. That way the physics step after the reset does not pull the body from its old spot.

The second gap is the jumping state. The header comment says jumps are blocked while input is held and while dashing. A segment break sets `isDashing`, and nothing in the game-awake or level-change path clears it. A ball that restarts mid-dash therefore lands on its first segment without bouncing, until it happens to touch a jump platform or the finish. If input is held across a level change, `hasInputStarted` stays true and the breaker keeps processing collisions, so the new level starts in a dive. A pending delayed death probably also survives. Elsewhere in the class it appears to throttle the held-input speed and block jumps, so the ball could freeze at the top of the new stack.

I considered putting all of this in `ResetStartPosition` alone. I keep the two concerns apart instead. `ResetStartPosition` becomes the "place the body at rest" step. A new helper clears input, stops the breaker and any `BreakingCoroutine`, drops the delayed death through `segmentBreaker.ResetDelayedDeath()` and calls `StopDashing`. Both `OnGameAwake` and `OnLevelChange` call the two in that order. I could also have routed this through `OnInputEnd`, but that path calls `StartJumpingAgain` and `CheckForNearMissIfNecessary`. That could fire a jump, or a near-miss check, at the moment of a restart, which is exactly what a reset should not do.

Edge cases. `OnGameAwake` already cleared `hasInputStarted`, so that behaviour stays, now inside the helper. `thisRigidbody` and `segmentBreaker` are fetched in `Awake` and listeners are added in `OnEnable`, so both exist when these handlers run. `isJumping` is left alone. It only gates extra gravity, and with zero velocity that gravity just pulls the ball down onto its first segment as before. `OnFinishReach` already stops the breaker before a level change, so running the reset again there is harmless. If the player is still holding the screen when the level changes, the later `OnInputEnd` runs against a cleared state. Its delayed-death check then finds nothing pending, and the jump throttle still applies.

The header comment is updated so it matches what each event now does. Game and level events reset the ball to rest and clear breaker, dash and delayed-death state. The death event still only clears input, the breaker and dashing. No public field changes, so the scene setup that assigns `MaxSpeed`, `JumpForce` and the rest keeps working.

A test should restart the game while input is held and the ball is moving at (0, -10, 0). It should then check three things: the rigidbody velocity is zero, `isDashing` is false, and the breaker has been stopped. It should also trigger a segment break without any following contact, fire a level change, and check that the next collision with an ordinary segment produces a jump at `JumpForce`. Under the present lines that jump is blocked.

@@ -2,8 +2,9 @@
  * Drives the player ball's bounce-and-dive physics. While input is held the segment breaker runs
  * and FixedUpdate drives the rigidbody straight down. On release, and on every collision or
  * trigger contact, the ball tries to jump; the jump is throttled and blocked while input is held,
- * while dashing or dead, or outside the Game state. Game, level and stack events reset its
- * position, stop the breaker and end dashing, and each frame it tells MoveOnTopOfSegmentBehaviour
+ * while dashing or dead, or outside the Game state. Game and level events put it back at rest at
+ * its starting position, stop the breaker, drop a pending delayed death and end dashing; stack
+ * events stop the breaker and end dashing. Each frame it tells MoveOnTopOfSegmentBehaviour
  * whether to snap vertically.
  */
 using DG.Tweening;
@@ -137,6 +138,7 @@
 	void OnLevelChange()
 	{
 		ResetStartPosition();
+		ResetJumpState();
 	}
 
 	void OnSegmentBroke(Vector3 position)
@@ -285,13 +287,20 @@
 
 	void ResetStartPosition()
 	{
+		// Moving only the transform leaves the body's velocity and a running punch in place, so the
+		// ball would keep falling or rising from the start with a squashed scale.
+		transform.DOKill(true);
+		transform.localScale = startingLocalScale;
+		thisRigidbody.velocity = Vector3.zero;
+		thisRigidbody.angularVelocity = Vector3.zero;
+		thisRigidbody.position = startingPosition;
 		transform.position = startingPosition;
 	}
 
 	void OnGameAwake()
 	{
 		ResetStartPosition();
-		hasInputStarted = false;
+		ResetJumpState();
 	}
 
 	void EnableSegmentBreaker(bool isEnabled)
@@ -315,6 +324,21 @@
 	void StopDashing()
 	{
 		isDashing = false;
+	}
+
+	void ResetJumpState()
+	{
+		// A restart or level change can come while input is held, mid-dash or with a delayed death
+		// pending; left as they are, these keep the breaker running or block the first jump.
+		if (BreakingCoroutine != null)
+		{
+			StopCoroutine(BreakingCoroutine);
+		}
+
+		hasInputStarted = false;
+		EnableSegmentBreaker(false);
+		segmentBreaker.ResetDelayedDeath();
+		StopDashing();
 	}
 
 	void UpdateMaxSpeed()
